Pulling down to refresh the device list fetches the devices again, but the workshop picker keeps the names it got when the page first opened. A workshop added or renamed on the server only shows up after the page is rebuilt. Pull-to-refresh should also refresh the picker's workshop names and keep the current selection. Choosing a workshop in the picker should still reload only the list.

Today the picker entries in DictWorkShop are built in one place only, InitDevices, which runs once from OnInitializeAsync. Pull-to-refresh goes through OnRefreshScrollView. That method sets LastSelectedWorkShop to null so the comparison in OnRefreshDevices lets the current selection load again. OnRefreshDevices then calls Device_GetDevicesViewModelAsync, which returns the workshop names as well, but it only assigns data.ListDevices. Because the names are already in the response and then dropped, the picker goes stale. The header comment even says the refresh path reloads "only the list".

The obvious shortcut is to have pull-to-refresh call InitDevices(SelectedWorkShop). I don't want that for two reasons. First, it skips the null check that OnRefreshDevices has, so a null selection would be sent to the server. Second, InitDevices announces SelectedWorkShop before it replaces DictWorkShop, so a picker that clears its selection when its items change would probably lose the highlighted workshop. I also don't want the picker rebuilt every time the user picks a workshop, because that path exists to swap the list cheaply. So OnRefreshScrollView sets a private flag, reloadWorkShops. OnRefreshDevices reads and clears the flag before its guard, so a refresh that loads nothing cannot leave the flag set for a later picker change. After a successful load it rebuilds DictWorkShop from data.ListWorkShop in the same shape InitDevices uses: the empty key labelled 全部 first, then each name as both key and label. It then notifies DictWorkShop and, after that, SelectedWorkShop, so the picker can find the selection again among the new items. The public signature of OnRefreshDevices stays parameterless. That matters because it is public and is probably bound by name from the view, and the add-device screen reaches this view model through its Parent and may well call it.

Here is an example. The picker holds 全部, A and B, A is selected, and the server now also knows C. Today a pull-to-refresh fetches A's devices and the picker still offers 全部, A, B. With the flag, the same pull fetches A's devices and the picker offers 全部, A, B, C, with A still selected. If the user then picks B, the flag is false, so only the list is replaced and the picker stays as it is. When the selection is null, neither version loads anything, and the flag is already cleared.

One edge case: the selected workshop may no longer appear in the fresh list. I keep SelectedWorkShop as it is rather than falling back to the empty key. Switching silently to all workshops would change what the list shows without the user asking. The picker will then show no highlighted entry, which is honest. An exception during the fetch leaves both the picker and the list untouched, as it does for the list today.

Both the header comment and the comment in OnRefreshScrollView need to say that pull-to-refresh now rebuilds the picker too. A test should check three things. A pull-to-refresh replaces DictWorkShop with the server's names, with the empty key first. A plain selection change leaves DictWorkShop as the same instance. A pull-to-refresh with a null selection does not make the next selection change rebuild the picker.

@@ -2,7 +2,7 @@
  * Shows the devices of one workshop, or of all, with a picker built from the workshop names the
  * server returns. InitDevices loads both the picker and the list; OnRefreshDevices reloads only
  * the list when the picked workshop differs from the last one loaded, and the pull-to-refresh
- * command clears that memory to force a reload.
+ * command clears that memory to force a reload that also rebuilds the picker.
  */
 using Caliburn.Micro;
 using CastNet2App.MVVM;
@@ -44,11 +44,17 @@
             RefreshScrollViewCommand = new Command((o) => OnRefreshScrollView());
         }
 
+        /// <summary>
+        /// Set by pull-to-refresh so the next load also rebuilds DictWorkShop from the server.
+        /// </summary>
+        bool reloadWorkShops;
+
         void OnRefreshScrollView()
         {
             // Forgetting the last workshop makes the comparison in OnRefreshDevices succeed, so
-            // the same selection is fetched again.
+            // the same selection is fetched again, together with a fresh workshop list.
             LastSelectedWorkShop = null;
+            reloadWorkShops = true;
             OnRefreshDevices();
         }
 
@@ -90,6 +96,9 @@
 
         public async void OnRefreshDevices()
         {
+            // Read and clear the flag first, so a refresh that loads nothing leaves it unset.
+            var withWorkShops = reloadWorkShops;
+            reloadWorkShops = false;
             // Example: last "A" and selected "A" skip the call; after pull-to-refresh last is
             // null, so "A" reloads. A null selection never loads.
             if (LastSelectedWorkShop != SelectedWorkShop && SelectedWorkShop != null)
@@ -100,6 +109,15 @@
                     LastSelectedWorkShop = SelectedWorkShop;
                     var data = await ApiClient.Default.Device_GetDevicesViewModelAsync(SelectedWorkShop);
                     ListDevices = data.ListDevices;
+                    if (withWorkShops)
+                    {
+                        // Same shape as in InitDevices: the empty key first, then each name as key and label.
+                        DictWorkShop = data.ListWorkShop.Select((o) => new KeyValuePair<string, string>(o, o)).ToList();
+                        DictWorkShop.Insert(0, new KeyValuePair<string, string>(string.Empty, "全部"));
+                        NotifyOfPropertyChange(() => DictWorkShop);
+                        // Announce the selection again so the picker finds it among the new items.
+                        NotifyOfPropertyChange(() => SelectedWorkShop);
+                    }
                     NotifyOfPropertyChange(() => ListDevices);
                 }
                 catch (Exception ex)
